The conflict checks for this panel type repeat themselves. The list of named codes is written out twice and has to be kept in step by hand, so a code added to only one list is only half checked. The rule for naming an object in a message is repeated, and so is the counting of array elements. The schedule assignment check is hard to follow, and it reads every schedule of the other partitions to compare just one. State each rule once and make the schedule check readable and direct. Results, message texts and the order of checks must stay the same.

The clearest maintenance hazard is the list of eight named codes. Validate carries it as switch cases, and IsCodeValid carries it again as a local array. The comment in the switch admits that a code added there must also be added to the array. If someone adds a name only to the switch, that code is checked when edited, but the other named codes are never compared with it. If the name goes only into the array, the others are compared with it, but editing the code itself never reaches IsCodeValid.

I want one list that serves both purposes. Validate asks whether the object's full name is in it, and IsCodeValid passes the same list to CommonValidation.FindEqualObjectInstance. Array.IndexOf on a string array compares by ordinary string equality, just as the switch does, so the same eight names match and everything else moves on to the later rules. The order of names matters, because the search may return the first match it meets, so I keep the sequence exactly as it stands in the array now.

Sharing the list has one consequence. Today each call builds a fresh array, and afterwards every call hands the same one to the search. That is safe as long as the search only reads it, which is probably so for a method that looks for an equal object, but I should confirm it. A readonly field stops the reference from being replaced, not the elements from being changed, so a confirming look is worth the minute.

The second repetition is the naming rule. An object named "Code" says nothing useful in a message box, so its parent's name is used instead. IsUniqueFromUserCodes spells this out for the edited object, IsCodeValid spells it out for both objects, and IsRegularUserCodeValid does it for the object that was found. One small function can answer this for any object. Where a check always uses the parent's name, as IsRegularUserCodeValid does for the edited code, I leave that choice alone, because the texts must not move.

A concrete case: a named code whose Name is "Code" and whose parent is called "A" clashes with another whose Name is "B". Today IsCodeValid sets thisName to "A" and otherName to "B" and formats CANNOT_SAME_AS with them. With the shared rule the same two strings go into the same resource in the same order. The only difference is that the names are worked out when the message is actually shown, so a silent run with showErrors false no longer reads them in those checks.

Apart from the ENCRYPTED_SENSORS one, the message calls themselves follow one pattern: load a resource, format it with two names, show it. I give that a single helper which takes the resource name and the two names. I considered letting it take showErrors as well and return false, which would shorten the call sites further. I decide against it, because arguments such as objectInstance.Parent.Name would then be read even in silent runs, and because a plain return false at each site makes the outcome of a check easier to see.

Counting array elements is the third repetition. The sensor check and the schedule check both look up a name ending in "()", test for null and IsArray, and take ObjectCount, starting from zero. The schedule check does it twice, once for partitions and once for schedules. A helper that returns zero for a missing or non-array object gives exactly the same counts, so the loops run over the same range as now.

The schedule assignment check needs the real rewrite. It has to answer one question: is the same schedule switched on in another partition? To do so it measures bracket positions in substrings, cuts out a prefix, builds the name of the schedule array, and then loops over every schedule in that array, building and looking up a name each time. Only the entry where j equals scheduleIndex is ever compared, so the rest of those lookups are thrown away.

The observation that simplifies it is that the other partition's entry has the same full name as the edited object except for the partition index. Keeping the text up to the first "(" and from the first ")" onwards, and putting another index between them, yields the name directly. I put that into a function that returns the entry or null, so the check becomes a loop over partitions with a single comparison in it.

Take "EuroConcord.PartitionScheduleAssignments(0).SchedAssignUsesSchedule(3)" with two partitions and, say, sixteen schedules in each. For partition 1 the present code looks up the partition array, the schedule array, and then entries 0 to 15 when there is no conflict, eighteen lookups in all. If entry 3 is switched on in both places it stops there after six. The new code looks up the two arrays and the single entry "EuroConcord.PartitionScheduleAssignments(1).SchedAssignUsesSchedule(3)", three lookups either way, and reaches the same verdict with the same message.

I keep the bound that the present inner loop implies. If partition 1 had only three schedules, j would run from 0 to 2 and index 3 would never be compared, so the assignment passes. The new function compares the parsed index with that partition's count and returns null when it is not below it. Relying on a null lookup alone would be shorter, but it would make the result depend on how the panel answers an index beyond its count, and I would rather not bring that question in.

The schedule index is parsed only when another partition is actually examined, and that should remain so. Reading it before the partition loop looks tidier, but a name whose second pair of brackets is empty would then fail to convert even on a panel with a single partition, where the check passes today. Doing the parsing inside the per-partition function keeps that timing without any special case.

Nothing changes for callers. The program calls Validate with the object, the panel and showErrors and stores the boolean result, and that signature and its meaning stay. The new members are all private. Inside the checks, the excuse for two partition master codes or two partition duress codes stays as it is written, as do the comparison of full IDs and the final comparison with the regular user codes.

Tests should fix the behaviour rather than the helpers. Each of the eight named codes should be rejected when it equals a regular user code, which shows that Validate still routes all of them. For schedules I want a clash at the same index, no clash at different indexes, a lone partition, and a second partition with fewer schedules than the edited index. For messages, one case with an object named "Code" and one with another name pin the naming rule on both sides of the text.

@@ -46,19 +46,8 @@
 		/// </summary>
 		public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors)
 		{
-			string fullObjectName = obj.FullObjectName;
-			switch (fullObjectName)
-			{
-			case "EuroConcord.GlobalSecurity.InstallerCode":
-			case "EuroConcord.GlobalSecurity.DealerCode":
-			case "EuroConcord.PartitionSecurity(0).DuressCode":
-			case "EuroConcord.PartitionSecurity(1).DuressCode":
-			case "EuroConcord.SystemMasterCode.SecurityCodeMaster":
-			case "EuroConcord.PartitionMasterCodes(0).SecurityCodeCode":
-			case "EuroConcord.PartitionMasterCodes(1).SecurityCodeCode":
-			case "EuroConcord.PartitionAV.PartitionAVAccessCode":
-				// IsCodeValid compares against these same eight names, so a code added here must
-				// also be added to its array.
+			if (Array.IndexOf(EuroConcordValidation.NamedCodes, obj.FullObjectName) >= 0)
+			{
 				return EuroConcordValidation.IsCodeValid(obj, panel, showErrors);
 			}
 			// Handles the children of an element whose ID starts with "83.20209(". A child whose
@@ -311,6 +300,42 @@
 		}
 
 		/// <summary>
+		/// Shows a localized message that has places for two names. thisName stands for the object
+		/// being checked, and otherName for the object it conflicts with.
+		/// </summary>
+		private static void ShowConflictMessage(string messageName, string thisName, string otherName)
+		{
+			EuroConcordValidation.ShowErrorMessage(string.Format(ResourceStrings.LoadString(messageName), thisName, otherName));
+		}
+
+		/// <summary>
+		/// Returns the name that a message uses for an object. An object that is just named "Code"
+		/// is reported by its parent's name.
+		/// </summary>
+		private static string GetDisplayName(IObjectInstance obj)
+		{
+			if (obj.Name == "Code")
+			{
+				return obj.Parent.Name;
+			}
+			return obj.Name;
+		}
+
+		/// <summary>
+		/// Returns the number of elements in an array such as "EuroConcord.Sensors()", or 0 when
+		/// the panel has no array of that name.
+		/// </summary>
+		private static int GetElementCount(string arrayName, IPanelInstance panel)
+		{
+			IObjectInstance objectInstance = panel[arrayName];
+			if (objectInstance != null && objectInstance.IsArray)
+			{
+				return objectInstance.ObjectCount;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns false if any regular user code holds the same value as obj. For the message, an
 		/// object named "Code" is reported by its parent's name.
 		/// </summary>
@@ -319,14 +344,9 @@
 			IObjectInstance objectInstance = CommonValidation.FindEqualObjectInstance(obj, "EuroConcord.RegularCodes()", "EuroConcord.RegularCodes().UserCodeCode", panel);
 			if (objectInstance != null)
 			{
-				string text = obj.Name;
-				if (obj.Name == "Code")
-				{
-					text = obj.Parent.Name;
-				}
 				if (showErrors)
 				{
-					EuroConcordValidation.ShowErrorMessage(string.Format(ResourceStrings.LoadString("CANNOT_SAME"), text, objectInstance.Parent.Name));
+					EuroConcordValidation.ShowConflictMessage("CANNOT_SAME", EuroConcordValidation.GetDisplayName(obj), objectInstance.Parent.Name);
 				}
 				return false;
 			}
@@ -341,41 +361,14 @@
 		/// </summary>
 		private static bool IsCodeValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
 		{
-			string[] array = new string[]
-			{
-				"EuroConcord.GlobalSecurity.InstallerCode",
-				"EuroConcord.GlobalSecurity.DealerCode",
-				"EuroConcord.PartitionSecurity(0).DuressCode",
-				"EuroConcord.PartitionSecurity(1).DuressCode",
-				"EuroConcord.SystemMasterCode.SecurityCodeMaster",
-				"EuroConcord.PartitionMasterCodes(0).SecurityCodeCode",
-				"EuroConcord.PartitionMasterCodes(1).SecurityCodeCode",
-				"EuroConcord.PartitionAV.PartitionAVAccessCode"
-			};
-			IObjectInstance objectInstance = CommonValidation.FindEqualObjectInstance(obj, array, panel);
+			IObjectInstance objectInstance = CommonValidation.FindEqualObjectInstance(obj, EuroConcordValidation.NamedCodes, panel);
 			if (objectInstance != null)
 			{
-				// The other object's display name follows the same rule as thisName: if it is
-				// named "Code", its parent's name is used.
-				string otherName = string.Empty;
-				string thisName = obj.Name;
-				if (obj.Name == "Code")
-				{
-					thisName = obj.Parent.Name;
-				}
-				if (objectInstance.Name == "Code")
-				{
-					otherName = objectInstance.Parent.Name;
-				}
-				else
-				{
-					otherName = objectInstance.Name;
-				}
 				if ((obj.FullObjectName.IndexOf("PartitionMasterCodes") < 0 || objectInstance.FullObjectName.IndexOf("PartitionMasterCodes") < 0) && (obj.FullObjectName.IndexOf("PartitionSecurity(") < 0 || objectInstance.FullObjectName.IndexOf("PartitionSecurity(") < 0) && obj.FullObjectID != objectInstance.FullObjectID && CommonValidation.StringValuesEqual(obj, objectInstance))
 				{
 					if (showErrors)
 					{
-						EuroConcordValidation.ShowErrorMessage(string.Format(ResourceStrings.LoadString("CANNOT_SAME_AS"), thisName, otherName));
+						EuroConcordValidation.ShowConflictMessage("CANNOT_SAME_AS", EuroConcordValidation.GetDisplayName(obj), EuroConcordValidation.GetDisplayName(objectInstance));
 					}
 					return false;
 				}
@@ -404,19 +397,9 @@
 			IObjectInstance objectInstance = CommonValidation.FindEqualObjectInstance(obj, array, panel);
 			if (objectInstance != null)
 			{
-				string text = string.Empty;
-				string name = obj.Parent.Name;
-				if (objectInstance.Name == "Code")
-				{
-					text = objectInstance.Parent.Name;
-				}
-				else
-				{
-					text = objectInstance.Name;
-				}
 				if (showErrors)
 				{
-					EuroConcordValidation.ShowErrorMessage(string.Format(ResourceStrings.LoadString("CANNOT_SAME_AS"), name, text));
+					EuroConcordValidation.ShowConflictMessage("CANNOT_SAME_AS", obj.Parent.Name, EuroConcordValidation.GetDisplayName(objectInstance));
 				}
 				return false;
 			}
@@ -430,7 +413,7 @@
 			{
 				if (showErrors)
 				{
-					EuroConcordValidation.ShowErrorMessage(string.Format(ResourceStrings.LoadString("SAME_PARTITION"), obj.Parent.Name, objectInstance.Parent.Name));
+					EuroConcordValidation.ShowConflictMessage("SAME_PARTITION", obj.Parent.Name, objectInstance.Parent.Name);
 				}
 				return false;
 			}
@@ -448,7 +431,7 @@
 			{
 				if (showErrors)
 				{
-					EuroConcordValidation.ShowErrorMessage(string.Format(ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.Parent.Name, objectInstance.Parent.Name));
+					EuroConcordValidation.ShowConflictMessage("CANNOT_SAME_AS", obj.Parent.Name, objectInstance.Parent.Name);
 				}
 				return false;
 			}
@@ -461,13 +444,8 @@
 		/// </summary>
 		private static bool IsSensorValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
 		{
-			int sensorCount = 0;
+			int sensorCount = EuroConcordValidation.GetElementCount("EuroConcord.Sensors()", panel);
 			int longIdCount = 0;
-			IObjectInstance objectInstance = panel["EuroConcord.Sensors()"];
-			if (objectInstance != null && objectInstance.IsArray)
-			{
-				sensorCount = objectInstance.ObjectCount;
-			}
 			for (int i = 0; i < sensorCount; i++)
 			{
 				string name = "EuroConcord.Sensors().SensorID";
@@ -478,7 +456,7 @@
 				{
 					if (showErrors)
 					{
-						EuroConcordValidation.ShowErrorMessage(string.Format(ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.Parent.Name, sensorId.Parent.Name));
+						EuroConcordValidation.ShowConflictMessage("CANNOT_SAME_AS", obj.Parent.Name, sensorId.Parent.Name);
 					}
 					return false;
 				}
@@ -507,6 +485,27 @@
 		}
 
 		/// <summary>
+		/// Returns the entry that stands for the same schedule in the given partition, or null when
+		/// that partition has no schedule at this index.
+		/// </summary>
+		private static IObjectInstance FindScheduleInPartition(string fullObjectName, int partitionIndex, IPanelInstance panel)
+		{
+			// Only the text between the first "(" and the first ")" is replaced. For partition 1,
+			// "X(0).SchedAssignUsesSchedule(3)" becomes "X(1).SchedAssignUsesSchedule(3)".
+			string name = fullObjectName.Substring(0, fullObjectName.IndexOf("(") + 1) + partitionIndex.ToString() + fullObjectName.Substring(fullObjectName.IndexOf(")"));
+			// The next pair of brackets encloses the schedule index. Emptying it gives the name of
+			// the partition's schedule array, "X(1).SchedAssignUsesSchedule()".
+			int indexStart = name.IndexOf("(", name.IndexOf(")")) + 1;
+			int indexEnd = name.IndexOf(")", indexStart);
+			int scheduleIndex = Convert.ToInt32(name.Substring(indexStart, indexEnd - indexStart));
+			if (scheduleIndex >= EuroConcordValidation.GetElementCount(name.Substring(0, indexStart) + ")", panel))
+			{
+				return null;
+			}
+			return panel[name];
+		}
+
+		/// <summary>
 		/// Rejects a schedule that is already switched on in another partition at the same schedule
 		/// index. Take "X(0).SchedAssignUsesSchedule(3)": X stands for the prefix up to the first
 		/// "(", and X() holds the partition count.
@@ -516,65 +515,25 @@
 			string fullObjectName = obj.FullObjectName;
 			// The first "(" and ")" enclose the partition index. For
 			// "...Assignments(0).SchedAssignUsesSchedule(3)", partitionIndex is 0.
-			int firstOpen = obj.FullObjectName.IndexOf("(");
-			fullObjectName = obj.FullObjectName.Substring(0, firstOpen) + "()";
-			int partitionCount = 0;
-			IObjectInstance objectInstance = panel[fullObjectName];
-			if (objectInstance != null && objectInstance.IsArray)
-			{
-				partitionCount = objectInstance.ObjectCount;
-			}
-			int firstClose = obj.FullObjectName.IndexOf(")");
-			int partitionIndex = Convert.ToInt32(obj.FullObjectName.Substring(firstOpen + 1, firstClose - firstOpen - 1));
+			int firstOpen = fullObjectName.IndexOf("(");
+			int firstClose = fullObjectName.IndexOf(")");
+			int partitionIndex = Convert.ToInt32(fullObjectName.Substring(firstOpen + 1, firstClose - firstOpen - 1));
+			int partitionCount = EuroConcordValidation.GetElementCount(fullObjectName.Substring(0, firstOpen) + "()", panel);
 			for (int i = 0; i < partitionCount; i++)
 			{
-				if (i != partitionIndex)
-				{
-					// Both positions are measured in the text after the first ")". For
-					// ".SchedAssignUsesSchedule(3)" they are 24 and 26, so scheduleIndex is read
-					// as 3.
-					int secondOpen = obj.FullObjectName.Substring(firstClose + 1).IndexOf("(");
-					int secondClose = obj.FullObjectName.Substring(firstClose + 1).IndexOf(")");
-					int scheduleIndex = Convert.ToInt32(obj.FullObjectName.Substring(firstClose + 1 + secondOpen + 1, secondClose - secondOpen - 1));
-					// The Substring starting at firstClose takes secondOpen + 2 characters,
-					// ").SchedAssignUsesSchedule(". For partition i = 1 this gives
-					// "X(1).SchedAssignUsesSchedule()", which is used to read that partition's
-					// schedule count.
-					fullObjectName = string.Concat(new string[]
-					{
-						obj.FullObjectName.Substring(0, firstOpen + 1),
-						i.ToString(),
-						obj.FullObjectName.Substring(firstClose, secondOpen + 1 + 1),
-						")"
-					});
-					int scheduleCount = 0;
-					objectInstance = panel[fullObjectName];
-					if (objectInstance != null && objectInstance.IsArray)
-					{
-						scheduleCount = objectInstance.ObjectCount;
-					}
-					for (int j = 0; j < scheduleCount; j++)
-					{
-						fullObjectName = string.Concat(new string[]
-						{
-							obj.FullObjectName.Substring(0, firstOpen + 1),
-							i.ToString(),
-							obj.FullObjectName.Substring(firstClose, secondOpen + 1 + 1)
-						});
-						// Builds "X(1).SchedAssignUsesSchedule(j)" from the text after the second
-						// ")". Only the entry where j equals scheduleIndex is compared, and it is
-						// a conflict when both boolean values are true.
-						fullObjectName = fullObjectName + j.ToString() + obj.FullObjectName.Substring(firstClose + 1 + secondClose);
-						objectInstance = panel[fullObjectName];
-						if (j == scheduleIndex && objectInstance != null && obj.FullObjectID != objectInstance.FullObjectID && CommonValidation.BoolValuesTrue(obj, objectInstance))
-						{
-							if (showErrors)
-							{
-								EuroConcordValidation.ShowErrorMessage(string.Format(ResourceStrings.LoadString("PARTITION_ASSIGNMENT"), obj.Name.Trim(), objectInstance.Parent.Parent.Name));
-							}
-							return false;
-						}
-					}
+				if (i == partitionIndex)
+				{
+					continue;
+				}
+				// It is a conflict when the boolean values of both entries are true.
+				IObjectInstance otherSchedule = EuroConcordValidation.FindScheduleInPartition(fullObjectName, i, panel);
+				if (otherSchedule != null && obj.FullObjectID != otherSchedule.FullObjectID && CommonValidation.BoolValuesTrue(obj, otherSchedule))
+				{
+					if (showErrors)
+					{
+						EuroConcordValidation.ShowConflictMessage("PARTITION_ASSIGNMENT", obj.Name.Trim(), otherSchedule.Parent.Parent.Name);
+					}
+					return false;
 				}
 			}
 			return true;
@@ -585,5 +544,21 @@
 		/// most recent account is the one in use.
 		/// </summary>
 		protected static Version Revision = new Version();
+
+		/// <summary>
+		/// The codes that Validate sends to IsCodeValid, which also compares each of them with the
+		/// others in this order. A code added here takes part in both.
+		/// </summary>
+		private static readonly string[] NamedCodes = new string[]
+		{
+			"EuroConcord.GlobalSecurity.InstallerCode",
+			"EuroConcord.GlobalSecurity.DealerCode",
+			"EuroConcord.PartitionSecurity(0).DuressCode",
+			"EuroConcord.PartitionSecurity(1).DuressCode",
+			"EuroConcord.SystemMasterCode.SecurityCodeMaster",
+			"EuroConcord.PartitionMasterCodes(0).SecurityCodeCode",
+			"EuroConcord.PartitionMasterCodes(1).SecurityCodeCode",
+			"EuroConcord.PartitionAV.PartitionAVAccessCode"
+		};
 	}
 }
